RTile picks randomly from a comma list, but a run of consecutive static ids has to be typed out one by one. Builders should be able to give an inclusive id range as a list entry, and the command's syntax help should show it.

For each tile that passes the chance roll the callback picks one entry out of the split list and asks ScriptCompiler.FindTypeByName whether it names a type. If it does not, the whole entry goes through Utility.ToInt32 and becomes the id of a new Static. An entry therefore stands for exactly one id. Tile graphics that belong together often have neighbouring ids, so a group of sixteen variants currently means sixteen entries typed in a row, and both the usage text and the syntax message describe only that form.

I want to resolve the range where the entry becomes a number, after the type lookup has failed. A C# type name cannot contain a hyphen, so type entries are unaffected. The alternative is to expand ranges into the list before the random pick, but that means building a longer array and deciding how type names fit into it. Resolving it late is smaller, with one consequence: every entry keeps equal odds, and a range shares its entry's odds among its ids. With 50,100-103 the id 50 comes up about half the time. Anyone who wants a flat spread can still list the ids singly.

Take 100-103. Today the full text is handed to Utility.ToInt32, which probably falls back to 0 because it is not a number, so the builder gets a useless static. With the change the ends are 100 and 103, Utility.Random(4) adds 0 to 3, and each tile gets an id from 100 to 103. Writing 103-100 gives the same result, since the smaller end is the base and the distance is taken as an absolute value. A plain 100 still goes straight to Utility.ToInt32 as before.

The hyphen only counts as a range sign when there is text on both sides of it. Entries such as -5 or 100- therefore take the same path as today instead of turning into a range with an empty end. Each end is read by the same conversion as a single id, so whatever number formats that accepts should work in ranges too. A test should pin down that both ends can occur, that reversed ends behave alike, that 100-100 always yields 100, and that single ids and type names are untouched.

@@ -46,7 +46,7 @@
 		}
 
 		[Description( "Tile-Befehl mit etwas mehr Optionen (primär Random-Tiles aus Gruppen)" )]
-		[Usage( "RTile <hoehe> <id>[,<id>,<id>,...] <color>" )]
+		[Usage( "RTile <hoehe> <id>[-<id>][,<id>[-<id>],...] <color>" )]
 
 		public static void RTile_OnCommand( CommandEventArgs e )
 		{
@@ -57,7 +57,7 @@
 				return;
 			}
 
-			e.Mobile.SendMessage( "Syntax: RTile <hoehe> <id>[,<id>,<id>,...] <color>" );
+			e.Mobile.SendMessage( "Syntax: RTile <hoehe> <id>[-<id>][,<id>[-<id>],...] <color>" );
 		}
 
 		/// <summary>
@@ -129,14 +129,30 @@
 						string ent = sentries[Utility.Random(sentries.Length)];
 
 						// A name that resolves to a type builds that type; anything else is read
-						// as a number and becomes a Static with that id.
+						// as a number, or as a range like 100-103, and becomes a Static with that
+						// id or a random id from the range.
 						Type t = ScriptCompiler.FindTypeByName(ent);
 
 						if (t == null)
 						{
 							Static newitem;
-
-							newitem = new Static(Utility.ToInt32( ent ));
+							int id;
+							int dash = ent.IndexOf('-');
+
+							if (dash > 0 && dash < ent.Length - 1)
+							{
+								int first = Utility.ToInt32( ent.Substring(0, dash) );
+								int last = Utility.ToInt32( ent.Substring(dash + 1) );
+
+								// Both ends belong to the range and may come in either order.
+								id = RTile.Min(first, last) + Utility.Random(Math.Abs(last - first) + 1);
+							}
+							else
+							{
+								id = Utility.ToInt32( ent );
+							}
+
+							newitem = new Static(id);
 
 							if (newitem != null)
 							{
